The weekly panchanga card lists every day of the week in identical rows. When the card is posted partway through the week, nothing on it shows which row is the current day, so readers have to work it out from the dates. I want callers to be able to name one date that should stand out on the weekly card: that row should be clearly emphasised in a way that works on every colour theme. When no date is given, or the date is not in the week, the card should look exactly as it does now. The other cards should not change.

Today BuildWeekPanchanga takes the card, theme, profile and output size, and builds a two-column grid with one row per entry in card.Days. Each row holds the date with its Japanese weekday at 26 units, not bold, and the nakshatra at 26 units in bold. Both texts have a margin of 0 left, 6 top, 0 right, 6 bottom, and every row except the last gets a faint bottom divider that spans both columns. Every row is styled the same, so the card cannot show where "now" falls in the week. That is the gap I want to close. It belongs to this builder, because only the builder decides how rows look.

The input I need is a single optional date. I will add a trailing parameter, DateOnly? highlightDate, that defaults to null. The exporter calls BuildWeekPanchanga positionally with five arguments, so a defaulted sixth parameter keeps those calls compiling, and they produce the same tree as now. I prefer a date over a row index. The caller already works in dates, and the card's Days entries carry a DateOnly, so matching on day.Date avoids any off-by-one between WeekStart and the list. It also works when the list does not start on WeekStart or has gaps.

For the emphasis itself, I considered just bolding the row. The nakshatra column is already bold, so bold alone only changes the date column and is easy to miss. A background band is more visible. The frame only hands the card body two brushes, fg and muted, and I want to keep it that way rather than pick colours inside a card body. So the band is a Border filled with fg at opacity 0.12, which is the same approach the dividers use with muted at 0.3. On Navy that gives a faint light band on the dark accent background. On Kinari and the white fallback it gives a faint dark tint. In every case it reads as a highlight without fighting the text.

Z-order in a WPF Grid follows child order. So I add the band inside the loop before that row's two TextBlocks. It spans both columns through Grid.SetColumnSpan(band, 2), like the divider. The previous row's divider is in a different row, so it does not interact. This row's divider is added after the band and still draws its bottom edge on top, which is fine.

Because the band fills the whole cell and the texts sit flush at the left, a highlighted row would have its text touching the band's edge. I avoid negative margins on the band, since an element that grows past its grid slot can end up clipped. Instead, the highlighted row's texts get a 12-unit left inset, using a margin of 12, 6, 0, 6. The shift is small and only on that row, and it adds a little to the emphasis. The date text also becomes bold there, so the date and the nakshatra match. Non-highlighted rows keep the margin 0, 6, 0, 6 and the non-bold date.

Take a concrete case: WeekStart 2024-06-03 with seven consecutive days. Called as today, with no sixth argument, every row renders as it does now, for example "6/5（水）" regular beside a bold nakshatra. With highlightDate set to 2024-06-05, row index 2 gets the tinted band, "6/5（水）" in bold, and both texts inset by 12. The other six rows are unchanged. With highlightDate set to 2024-06-10, nothing matches and the card is identical to the default.

Edge cases: the comparison is the lifted equality highlightDate == day.Date, which is false for null, so nothing needs a separate null branch. If Days somehow holds the same date twice, both rows are highlighted. That seems the honest result rather than picking one arbitrarily. An empty Days list builds no rows, so there is nothing to highlight. The header range, the dividers and the other three cards are untouched.

A test should build the weekly card with and without the parameter and check three things. Without it, the grid children match today's layout: no Border with a Background, and dates not bold. With a matching date, exactly one extra Border sits in that row, spans two columns and comes before the row's TextBlocks in Children. With a date outside the week, the child count equals the default case.

@@ -50,9 +50,15 @@
     }
 
     // --- 今週のパンチャンガ（週替わり） ---------------------------------
+    /// <summary>
+    /// Builds the weekly card. When highlightDate matches one of the listed days, that row gets a
+    /// faint band in the body colour behind it, its date is set in bold and both of its texts are
+    /// inset slightly, so a card posted partway through the week can point at the current day.
+    /// With no highlightDate, or one outside the list, every row is styled the same.
+    /// </summary>
     public static FrameworkElement BuildWeekPanchanga(
         SnsWeekPanchangaCard card, SnsCardColorThemeKind theme, PractitionerProfile profile,
-        double width, double height)
+        double width, double height, DateOnly? highlightDate = null)
     {
         return BuildFrame(theme, profile, width, height, (fg, muted) =>
         {
@@ -75,12 +81,28 @@
             for (int i = 0; i < card.Days.Count; i++)
             {
                 var day = card.Days[i];
+                bool highlighted = highlightDate == day.Date;
+
+                // The band is added before the row's text so it draws behind it. It spans both
+                // columns like the divider and uses fg at low opacity so it reads on every theme.
+                if (highlighted)
+                {
+                    var band = new Border
+                    {
+                        Background = fg,
+                        Opacity = 0.12,
+                    };
+                    Grid.SetRow(band, i); Grid.SetColumnSpan(band, 2); grid.Children.Add(band);
+                }
+
+                // Highlighted rows are inset a little so the text does not touch the band's edge.
+                var textMargin = highlighted ? new Thickness(12, 6, 0, 6) : new Thickness(0, 6, 0, 6);
                 var dow = Text($"{day.Date:M/d}（{JapaneseDayOfWeek(day.Date)}）", 26, fg,
-                    TextAlignment.Left, bold: false, margin: new Thickness(0, 6, 0, 6));
+                    TextAlignment.Left, bold: highlighted, margin: textMargin);
                 Grid.SetRow(dow, i); Grid.SetColumn(dow, 0); grid.Children.Add(dow);
 
                 var nak = Text(day.NakshatraLabel, 26, fg, TextAlignment.Left, bold: true,
-                    margin: new Thickness(0, 6, 0, 6));
+                    margin: textMargin);
                 Grid.SetRow(nak, i); Grid.SetColumn(nak, 1); grid.Children.Add(nak);
 
                 // The divider shares the day's row and spans both columns with only a bottom edge,
